Typing in the locks filter throws away the selection. The list rebinds to the filtered locks and nothing is selected afterwards, even when the chosen lock still matches, and clearing the filter does not bring the choice back. Filtering should keep matching locks selected. Locks that the filter hides should be selected again once they reappear, including after a reload in between. Hidden locks must never count as selected, no other lock may be picked in their place, and a new selection made meanwhile, or a switch of repository, should discard them.

The list has two ways of replacing its items, and they treat the selection differently. Fill reads the selected locks and the first selected row, filters the stored list, rebinds the ListBox, runs the after-items callback and then selects the earlier locks again. ApplyFilter does the same filtering, rebinding and callback, but it never reads the selection and never puts it back. Its own summary says as much.

Replacing ItemsSource costs the ListBox its selection, which is the whole reason Fill reads it beforehand. So every filter change behaves like a reset. Take three locks, a.psd, b.psd and c.psd, with b.psd selected. Filtering on "b" leaves one row, the very lock the user chose, and it is no longer selected. Filtering on "a" and then clearing the filter brings all three rows back with none selected.

The smallest remedy is to copy Fill's save and restore into ApplyFilter. That handles the first example but not the second: once b.psd is filtered out there is nothing to select, and by the time the filter is cleared the saved list is long gone. Narrowing a list and widening it again is the ordinary way to use a filter, so I want the choice to survive the round trip. That requires state that lives between calls, namely the locks that were selected when a filter hid them.

The copy has a second problem. SetSelectedRows also takes the old first selected row, and I infer that it falls back to that position when none of the old locks can be found. After a release that is sensible, because the cursor lands on a neighbour. While filtering it would be wrong: hiding b.psd could leave some unrelated lock selected, and the next action would hit it. So ApplyFilter calls SetSelectedRows only when at least one remembered lock is really among the new rows, and otherwise leaves the selection empty.

I keep the remembered locks in mHiddenSelectedLocks. ApplyFilter adds the current selection to it, and TakeRevealedLocks then splits it against the visible locks: matches are handed back to be selected, and the rest stay remembered. With b.psd selected and the filter "a", the visible list is a.psd, nothing is revealed, and b.psd stays in the field. On clearing the filter, b.psd is found among the three rows, leaves the field and is selected again. With the filter "b" it passes through the field within a single call and ends up selected.

Matching uses LockInfoList.AreLockInfosEqual, the comparison Fill already hands to SetSelectedRows. Remembered objects may come from an earlier load than the rows they are compared with, so comparing references would fail after a reload. The split scans the visible locks once for each remembered lock, which is a product of two sizes. Selections are normally small, and only an equality test is at hand, so I accept that instead of inventing a key for a lock.

A reload can arrive while the filter is active, so Fill has to take part too. It appends any remembered locks that the new rows show to the selection it saved, and leaves the others remembered. It does not remember a lock that was selected and visible before the reload but is absent after it. Such a lock has most likely been released or removed, and keeping it would mean a later lock on the same item could come up selected for no apparent reason. When nothing is remembered, Fill passes SetSelectedRows exactly the list and row it passes now.

The remembered locks must give way when the user chooses something else. If b.psd is hidden by "c" and the user clicks c.psd, clearing the filter should leave only c.psd selected. ListBox_SelectionChanged is the natural place for this, but the same event can also fire because of the rebind and the restore. I therefore set mIsRebinding around that work, and the handler clears the remembered locks only when the flag is off. The flag is reset in a finally block, so an exception from the callback cannot leave the list deaf to later choices.

I considered keeping the hidden locks when the user merely extends the visible selection, say with a modifier key. The handler would then have to interpret the added and removed items, and the user would later find locks selected that were out of sight when the choice was made. One rule, that any deliberate change replaces what was hidden, is easier to predict. Every selection event is still forwarded to the listener, so its owner hears about the restored selection as well.

Hidden locks must not leak into what callers read. LocksView takes its locks from GetSelectedLocks, and acting on rows that cannot be seen would be dangerous. The remembered locks stay in a private field and never go into the ListBox's own selection. If a.psd and b.psd are both selected and the filter is "a", the ListBox has only a.psd selected, and b.psd waits in the field until it is shown again.

UpdateRepSpec needs a decision as well. Today it only assigns mRepSpec. Locks remembered from one repository have no business being selected in another, and the equality test might not take the repository into account. So the field is emptied when the incoming spec differs from the current one. I use object.Equals so that being handed the same spec again does not throw the choice away. If RepositorySpec does not define value equality this falls back to comparing references, and the worst outcome is that hidden locks are forgotten too early.

Fill and ApplyFilter share the same filter, rebind and callback steps, so I move those into one helper, FilterAndRebind, which returns the visible locks. The order matters: the callback still runs before the selection is applied, as it does in Fill today. ApplyFilter keeps its early return when no list has been loaded yet. The summaries and the header text that describe ApplyFilter as ignoring the selection become false and have to be reworded.

One assumption remains to be checked. The flag only works if SetSelectedRows changes the selection before it returns. If it postponed that work, the resulting event would look like a user's choice and would clear whatever is still hidden. The way Fill calls it as a plain last step suggests that it is immediate, and a test with one visible and one hidden selected lock would show any mistake.

The existing tests already drive this list through ListBox.SelectedIndex and ItemCount, and new ones can do the same. They should pin down that a matching lock stays selected, that a hidden one yields an empty selection with no neighbour chosen, and that clearing the filter restores it, with and without a reload in between. A further case should select another row while the filter is on and expect only that row afterwards. A last one should hide a lock, hand over a different repository spec, and expect nothing to be restored.

@@ -3,7 +3,9 @@
  * selection, context-menu and key events on to its owner. When FillLocksTable calls Fill, the list
  * stores the lock list, filters it and rebinds the ListBox. It then calls the after-items callback
  * and restores the earlier selection. ApplyFilter repeats the filter-and-rebind step on the stored
- * list but leaves the selection alone. The ListBox is wrapped in an OverlayProgressControl, which
+ * list and keeps the selection too: selected locks that the filter hides are remembered, and are
+ * selected again when they reappear, unless the user selects something else first. The ListBox is
+ * wrapped in an OverlayProgressControl, which
  * becomes the Border's child. BuildComponents attaches the three event handlers through an
  * EventExceptionsCatcher, and Dispose detaches the same three.
  */
@@ -51,12 +53,16 @@
         }
 
         /// <summary>
-        /// Only the field changes here. The item template reads mRepSpec each time it builds a
-        /// LockInfoPanel, so panels built after this call get the new spec. Panels that already
-        /// exist are not rebuilt.
+        /// The item template reads mRepSpec each time it builds a LockInfoPanel, so panels built
+        /// after this call get the new spec. Panels that already exist are not rebuilt. Selected
+        /// locks hidden by the filter are forgotten when the spec differs, because they belong to
+        /// the previous repository.
         /// </summary>
         internal void UpdateRepSpec(RepositorySpec repSpec)
         {
+            if (!object.Equals(mRepSpec, repSpec))
+                mHiddenSelectedLocks.Clear();
+
             mRepSpec = repSpec;
         }
 
@@ -84,22 +90,27 @@
             List<LockInfo> oldSelectedLocks = ListBoxOperations.GetSelectedNodes<LockInfo>(mListBox);
             int firstSelectedRow = ListBoxOperations.GetFirstSelectedRow(mListBox);
 
-            // The filter is applied to the stored list before GetLocks is read, so both the
-            // ListBox and the callback receive the filtered locks.
-            mLockInfoList.Filter(filter);
-
-            mListBox.ItemsSource = mLockInfoList.GetLocks();
-
-            // In LocksView this callback decides between the content panel and the empty-state
-            // panel. Because it runs on every fill, an empty filtered result switches the view to
-            // the empty state.
-            mAfterItemsChangedAction?.Invoke(mLockInfoList.GetLocks());
-
-            // Selects the previously selected locks again among the new items, using
-            // LockInfoList.AreLockInfosEqual to match them. The old first selected row index is
-            // passed along as well.
-            ListBoxOperations.SetSelectedRows<LockInfo>(mListBox, oldSelectedLocks, firstSelectedRow,
-                LockInfoList.AreLockInfosEqual);
+            mIsRebinding = true;
+
+            try
+            {
+                IEnumerable<LockInfo> visibleLocks = FilterAndRebind(filter);
+
+                // Locks hidden by an earlier filter join the selection if this fill shows them.
+                // A lock that was visible and selected but is missing now is not remembered,
+                // because it has most likely been released or removed.
+                oldSelectedLocks.AddRange(TakeRevealedLocks(visibleLocks));
+
+                // Selects the previously selected locks again among the new items, using
+                // LockInfoList.AreLockInfosEqual to match them. The old first selected row index
+                // is passed along as well.
+                ListBoxOperations.SetSelectedRows<LockInfo>(mListBox, oldSelectedLocks, firstSelectedRow,
+                    LockInfoList.AreLockInfosEqual);
+            }
+            finally
+            {
+                mIsRebinding = false;
+            }
         }
 
         void ListBox_ContextRequested(object sender, ContextRequestedEventArgs e)
@@ -121,6 +132,10 @@
             object sender,
             SelectionChangedEventArgs e)
         {
+            // A change made outside a rebind is a new choice, so it replaces the hidden one.
+            if (!mIsRebinding)
+                mHiddenSelectedLocks.Clear();
+
             mSelectionChangedListener?.OnSelectionChanged();
         }
 
@@ -137,17 +152,77 @@
         }
 
         /// <summary>
-        /// Returns early before the first Fill because there is no list to filter yet. Unlike Fill,
-        /// it neither saves nor restores the selection.
+        /// Returns early before the first Fill because there is no list to filter yet. Selected
+        /// locks that still match stay selected, and the ones the filter hides are remembered
+        /// until they are shown again.
         /// </summary>
         void IFilterableTable.ApplyFilter(Filter filter)
         {
             if (mLockInfoList == null)
                 return;
 
+            List<LockInfo> selectedLocks = ListBoxOperations.GetSelectedNodes<LockInfo>(mListBox);
+            int selectedRow = ListBoxOperations.GetFirstSelectedRow(mListBox);
+
+            mIsRebinding = true;
+
+            try
+            {
+                IEnumerable<LockInfo> visibleLocks = FilterAndRebind(filter);
+
+                mHiddenSelectedLocks.AddRange(selectedLocks);
+                List<LockInfo> locksToSelect = TakeRevealedLocks(visibleLocks);
+
+                // With no lock to restore the selection stays empty, so that no other lock is
+                // selected in place of a hidden one.
+                if (locksToSelect.Count == 0)
+                    return;
+
+                ListBoxOperations.SetSelectedRows<LockInfo>(mListBox, locksToSelect, selectedRow,
+                    LockInfoList.AreLockInfosEqual);
+            }
+            finally
+            {
+                mIsRebinding = false;
+            }
+        }
+
+        IEnumerable<LockInfo> FilterAndRebind(Filter filter)
+        {
+            // The filter is applied to the stored list before GetLocks is read, so both the
+            // ListBox and the callback receive the filtered locks.
             mLockInfoList.Filter(filter);
-            mListBox.ItemsSource = mLockInfoList.GetLocks();
-            mAfterItemsChangedAction?.Invoke(mLockInfoList.GetLocks());
+
+            IEnumerable<LockInfo> visibleLocks = mLockInfoList.GetLocks();
+            mListBox.ItemsSource = visibleLocks;
+
+            // In LocksView this callback decides between the content panel and the empty-state
+            // panel. Because it runs on every rebind, an empty filtered result switches the view
+            // to the empty state.
+            mAfterItemsChangedAction?.Invoke(visibleLocks);
+
+            return visibleLocks;
+        }
+
+        /// <summary>
+        /// Returns the remembered locks that are visible now and stops remembering them. The
+        /// others stay remembered.
+        /// </summary>
+        List<LockInfo> TakeRevealedLocks(IEnumerable<LockInfo> visibleLocks)
+        {
+            List<LockInfo> revealedLocks = new List<LockInfo>();
+            List<LockInfo> stillHiddenLocks = new List<LockInfo>();
+
+            foreach (LockInfo lockInfo in mHiddenSelectedLocks)
+            {
+                bool isVisible = visibleLocks.Any(
+                    visibleLock => LockInfoList.AreLockInfosEqual(visibleLock, lockInfo));
+
+                (isVisible ? revealedLocks : stillHiddenLocks).Add(lockInfo);
+            }
+
+            mHiddenSelectedLocks = stillHiddenLocks;
+            return revealedLocks;
         }
 
         void BuildComponents()
@@ -188,6 +263,18 @@
         LocksViewMenu mLocksMenu;
         RepositorySpec mRepSpec;
 
+        /// <summary>
+        /// Locks that were selected when a filter hid them. They are not part of the ListBox
+        /// selection, so no operation acts on them while they are hidden.
+        /// </summary>
+        List<LockInfo> mHiddenSelectedLocks = new List<LockInfo>();
+
+        /// <summary>
+        /// True while the items are replaced and the selection is restored, to tell those
+        /// selection changes from the user's own.
+        /// </summary>
+        bool mIsRebinding;
+
         readonly Action<IEnumerable<LockInfo>> mAfterItemsChangedAction;
         readonly ISelectionChangedListener mSelectionChangedListener;
 
